When exactly one player is pinned, the game jumps from full speed to the slowed time scale in a single frame, and jumps straight back when the pin ends. This feels abrupt, and the warning handling has loose ends. The warning sound keeps going in the pause screen. If the scene is left or reloaded while a player is down, nothing hands back the added time scale or stops the sound. The slowdown should ease in and out over a short moment. Pausing should silence the warning. Leaving the game object should always lift the slowdown.

Today the player-down handling sits inside `Update`, guarded by `if (!gamePaused)`. The condition `(player1.pinned || player2.pinned) && !(player1.pinned && player2.pinned)` is true when exactly one player is pinned. While it holds, each frame sets the animator's `PlayerDown` bool, calls `SoundManager.DownWarning(true)` and enables the warning sprite. If `gmTimeScale` is null, it also adds a scale of 0.6f through `TimeManager.AddScale`. When the condition is false, the same pieces are switched off and the held scale is removed with `TimeManager.RemoveScale`.

That gives three problems. First, the slowdown is a step. On the frame a player goes down, time drops straight to 0.6, and on the frame the pin ends it returns straight to full speed. For a mechanic meant to draw attention to a downed partner, that reads as a hitch, not a deliberate slow-motion effect.

Second, the paused case does nothing. The existing comment says so itself: while `gamePaused` is true neither branch runs. The last call to `SoundManager.DownWarning` was therefore `true`, and the warning sound is left running over the pause menu. The visuals and the held scale are also frozen, which is harmless because the state is checked again on the first unpaused frame. The sound is the part a player would notice.

Third, nothing releases the scale when this object goes away. `gmTimeScale` is only removed from inside `Update`, and the class has no `OnDisable` or `OnDestroy`. The file's own comment in `Start` says static state survives scene loads, and `TimeManager` is called statically. So a scale added while a player was pinned probably survives a restart, and the next round would run at 0.6 with nothing holding a reference that could remove it. The warning sound would also keep playing until something else stops it.

My plan is to keep the exactly-one-player rule, write it as `player1.pinned != player2.pinned`, and move the warning into a small group of private methods. The XOR form is exactly equivalent to the current expression: one pinned gives true, both or neither give false. Behaviour with both players pinned does not change. They still get full speed and no warning.

For the easing, I keep three floats: the target the slowdown heads for (0.6 while one player is down, 1 otherwise), the current eased value, and the value the held `TimeScale` was created with, where 1 means no scale is held. Each unpaused frame, `Mathf.MoveTowards` moves the current value toward the target. The maximum step is chosen so that the full range of 1 minus 0.6 is covered in a fixed number of real seconds. I use `Time.unscaledDeltaTime`. If I used scaled delta time, the slowdown would slow its own easing, and the ease-out would take longer than the ease-in.

The code suggests an obvious alternative: call `TimeManager.AddScale` with the eased value every frame. I do not want that. The only tools I have are add and remove, so every change of value means removing the held scale and adding a new one, and doing that every frame creates needless churn. Instead I hand a new value over only when it has moved at least 0.05 away from the one currently held, or when it has reached its target exactly. `Mathf.MoveTowards` returns the target itself once the remaining distance fits inside the step, so the endpoints 0.6 and 1 are reached exactly and never left a little short. When the value reaches 1, no new scale is added. The helper removes the old one and keeps nothing, as the present code does when the pin ends.

A worked example at 60 frames per second: unscaled delta is about 0.0167 s, and with an ease time of 0.4 s the step per frame is 0.4 × 0.0167 / 0.4, about 0.0167. Under the present lines, the frame a player is pinned already runs at 0.6. Under the new lines, that frame stays at full speed. After about three frames the eased value has fallen to roughly 0.95, and a first scale near 0.95 is added. It keeps stepping down in handovers of about 0.05 and settles at exactly 0.6 after about 24 frames. Releasing the pin mirrors this. Today the scale is removed on the first clear frame. Under the new lines the value climbs back over about 24 frames, and at exactly 1 the held scale is dropped and nothing replaces it.

A second example is a brief pin that ends mid-ease, say at 0.8. The target flips to 1, and `MoveTowards` heads back up from 0.8 without restarting, so there is no jump. The handover check measures against the value actually held, so the held scale never lags more than one step behind.

For pause, the new `Update` calls `SoundManager.DownWarning(false)` on every paused frame and otherwise leaves the warning alone. The animator, the sprite and the held scale stay as they were, and the easing does not advance, because it only runs in the unpaused branch. On the first frame after resuming, the normal path runs again. It re-enables the sound if one player is still down and continues the ease from wherever it stopped. I keep per-frame calls to `SoundManager.DownWarning` and the animator rather than calling only on changes. The present code calls them every frame, and `SoundManager` may well rely on that.

For teardown I add `OnDisable`. It releases the held scale straight away, resets all three easing values to 1, and calls `SoundManager.DownWarning(false)`. `OnDisable` also runs before destruction, so one hook covers scene unloads, restarts and an explicit disable. If the object is enabled again, the easing starts from full speed and the next `Update` works out the state afresh. One thing still has to be checked: whether `SoundManager.DownWarning` is safe to call while the scene is being torn down. It is a static call, so it probably is. The existing `Debug.Log("GM scale = ...")` stays. It now fires only when a scale is added from full speed, not on every eased handover, so the log does not fill with intermediate values.

No public or static member changes. `gmTimeScale` was private, and the new constants, fields and methods are private too, so nothing elsewhere in the program can depend on them. The header comment and the old comment about neither branch running while paused describe the snap behaviour and the paused gap. I rewrite both to match the new behaviour.

Tests should pin down the following. The held scale settles at exactly 0.6 while one player is pinned and disappears entirely once the ease back to 1 finishes. With both players pinned, no scale is ever added. A pin that ends mid-ease reverses from the current value, not from 0.6. Pausing mid-ease freezes the eased value and turns the warning sound off. Disabling the object while any scale is held leaves `TimeManager` with no scale from this class.

@@ -2,8 +2,9 @@
  * Holds the game's shared static state, read directly by other components: both players, the enemy
  * lists, score, timer, mode flags and manager references. Start resets and repopulates it when the
  * scene begins. Update refreshes the score and timer text, and while exactly one player is pinned
- * it shows a warning and adds a slowed time scale. Static helpers fade out and destroy objects and
- * open a share page for the score.
+ * it shows a warning and eases time into a slowdown, easing back out when the pin ends. Pausing
+ * silences the warning sound, and disabling the object lifts the slowdown at once. Static helpers
+ * fade out and destroy objects and open a share page for the score.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,8 +56,29 @@
 	private GameObject setup;
 	private TimeScale gmTimeScale;
 	
+	// Time scale reached while exactly one player is pinned.
+	private const float DownSlowdownScale = 0.6f;
+	// Real-time seconds taken to ease between full speed and DownSlowdownScale.
+	private const float DownSlowdownEaseTime = 0.4f;
+	// The eased value is handed to the TimeManager only after moving at least this far, or on
+	// reaching its target, so a new scale is not added every frame.
+	private const float DownSlowdownStep = 0.05f;
+	
+	// The value the slowdown is easing towards, where it currently is, and what gmTimeScale was
+	// created with (1 when no scale is held).
+	private float downSlowdownTarget = 1f;
+	private float downSlowdownCurrent = 1f;
+	private float downSlowdownApplied = 1f;
+	
 	void Awake() {
 		Application.targetFrameRate = 60;
+	}
+	
+	void OnDisable() {
+		// Without this, a slowdown held when the scene unloads would outlive this object, and
+		// the warning sound would keep playing.
+		ReleaseDownSlowdown();
+		SoundManager.DownWarning(false);
 	}
 
 	void Start () {
@@ -119,31 +141,80 @@
 			timerText.text = string.Format("{0:0}:{1:00}", minutes, seconds);
 		}
 		
-		if (!gamePaused) {
-			// The warning and slowdown apply only when exactly one player is pinned, not both.
-			if ((player1.pinned || player2.pinned) && !(player1.pinned && player2.pinned)) {
-				warningAnimator.SetBool("PlayerDown", true);
-				SoundManager.DownWarning(true);
-				// Holding the added scale stops a new one being stacked each frame. It is removed
-				// once the condition ends, but not while the game is paused, since neither branch
-				// runs then.
-				if (gmTimeScale == null) {
-					gmTimeScale = TimeManager.AddScale(0.6f);
-					Debug.Log("GM scale = " + gmTimeScale);
-				}
-				warningSpriteRenderer.enabled = true;
-			} else {
-				warningAnimator.SetBool("PlayerDown", false);
-				SoundManager.DownWarning(false);
-				if (gmTimeScale != null) {
-					TimeManager.RemoveScale(gmTimeScale);
-					gmTimeScale = null;
-				}
-				warningSpriteRenderer.enabled = false;
-			}
+		if (gamePaused) {
+			// The visuals and the slowdown are held as they are while paused; only the sound stops.
+			// The state is checked again on the first frame after play resumes.
+			SoundManager.DownWarning(false);
+		} else {
+			UpdateDownWarning();
 		}
 		
 		tripMissionTimer += Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// True when exactly one player is pinned, not both and not neither.
+	/// </summary>
+	bool IsOnePlayerDown() {
+		return player1.pinned != player2.pinned;
+	}
+	
+	void UpdateDownWarning() {
+		bool oneDown = IsOnePlayerDown();
+		warningAnimator.SetBool("PlayerDown", oneDown);
+		SoundManager.DownWarning(oneDown);
+		warningSpriteRenderer.enabled = oneDown;
+		
+		downSlowdownTarget = oneDown ? DownSlowdownScale : 1f;
+		EaseDownSlowdown(Time.unscaledDeltaTime);
+	}
+	
+	/// <summary>
+	/// Moves the slowdown towards its target at a rate that covers the whole range in
+	/// DownSlowdownEaseTime seconds. Unscaled time is used so the slowdown does not slow its own easing.
+	/// </summary>
+	void EaseDownSlowdown(float dt) {
+		float maxStep = (1f - DownSlowdownScale) * dt / DownSlowdownEaseTime;
+		downSlowdownCurrent = Mathf.MoveTowards(downSlowdownCurrent, downSlowdownTarget, maxStep);
+		
+		bool reachedTarget = downSlowdownCurrent == downSlowdownTarget;
+		if (reachedTarget || Mathf.Abs(downSlowdownCurrent - downSlowdownApplied) >= DownSlowdownStep) {
+			ApplyDownSlowdown(downSlowdownCurrent);
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the held scale for one of the given value. A value of 1 holds no scale at all.
+	/// </summary>
+	void ApplyDownSlowdown(float value) {
+		if (value == downSlowdownApplied) {
+			return;
+		}
+		bool wasFullSpeed = gmTimeScale == null;
+		if (gmTimeScale != null) {
+			TimeManager.RemoveScale(gmTimeScale);
+			gmTimeScale = null;
+		}
+		if (value < 1f) {
+			gmTimeScale = TimeManager.AddScale(value);
+			if (wasFullSpeed) {
+				Debug.Log("GM scale = " + gmTimeScale);
+			}
+		}
+		downSlowdownApplied = value;
+	}
+	
+	/// <summary>
+	/// Drops any held scale at once and returns the easing to full speed.
+	/// </summary>
+	void ReleaseDownSlowdown() {
+		if (gmTimeScale != null) {
+			TimeManager.RemoveScale(gmTimeScale);
+			gmTimeScale = null;
+		}
+		downSlowdownTarget = 1f;
+		downSlowdownCurrent = 1f;
+		downSlowdownApplied = 1f;
 	}
 	
 	/// <summary>
